The route search repeats work whose result cannot have changed. For curves with more than two corners it works out the side directions again at every step, and it offsets a segment for a side before checking whether that side is admissible at all. The curve is also split into its periods again for every sample, and a stepped route goes through the full set of placement checks before the simple test against the curve's own brush. Long curves with many samples pay for this most. Please cut the repeated and wasted work, while returning the same routes in the same order.

The cost of the route search is a product: samples along the curve, times steps away from it, times two sides. Anything done inside the innermost level that depends only on an outer level is multiplied for nothing. Reading the loops with that in mind, I find several values sitting deeper than they need to, and a couple of checks that come later than they should.

The clearest case is the side direction. When there is no precomputed layer, each step and each side calls ValueAtFraction for the tangent and then crosses it with plus or minus table.Border. The inputs are the curvature, the fraction, the tolerance and the table, and none of them involves the step. The answer for side 0 at step 4 is therefore the answer for side 0 at step 0, and even the two sides of one step compute the same tangent twice.

The second problem is order. The present code calls OffsetSideways and sets IsClosed on the result, and only then asks IsDirectionAllowed whether the side is wanted. With a forced direction there is a further test that the side points opposite to it within one degree. A side that fails either test throws its segment away, and since the direction does not vary with the step, it fails again on every following step.

Take a curve with more than two corners, a step count of 5, one side admissible and the other not, with the route limit never exceeded. Today one sample costs ten tangent evaluations, ten cross products and ten offset segments, five of which are discarded. Afterwards the same sample costs one tangent, two cross products and five offset segments, all for the admissible side. The builders still receive the same direction values and the same segments.

The offset itself has to stay inside the side loop. It is the larger of halfWidth and clearance plus step times stepSize, and stepSize can change while the search runs. With halfWidth 2, clearance 1 and stepSize 1.5, step 2 gives 4 both before and after. I considered keeping a segment from one step to the next while stepSize is still zero, because the offset is then the same. But the segment is handed on to the route builders, and I would have to check that none of them alters or keeps it, so I leave that alone.

For the directions I use an array of two entries per sample, where null marks a rejected side. Vector3 is already compared with null for the forced direction, so this fits. The array is filled when a step first finds itself without a layer, not ahead of the loop. That matters because the present condition is whether layer is null, not how many corners the curve has. If GetOrCreateLayer ever yields null for a two-corner curve, the search still falls back to the tangent, exactly as it does now.

Two-corner curves otherwise keep their path: segment and direction come from the layer, and the side is tested at each step. Since the same acceptance rule now applies in two places, I put it in one small helper and not in two copies. I keep the comparison in its present form, rejecting when the deviation is greater than Math.PI / 180. A side 179.5 degrees from the forced direction deviates by half a degree and is accepted, one at 178 degrees is rejected, and a deviation of exactly one degree still passes. Keeping the greater-than also means a NaN angle is treated as it is today.

One level further out, ToPeriods runs for every sample that reaches the segment choice, although it takes only the curvature. Twenty such samples mean twenty splits of one curve. I keep the periods in a list that is filled by the first sample that needs it, so a curve whose samples are all skipped still never pays for the split. Choosing the period remains a per-sample matter: the first one for a two-corner curve, otherwise the first one close to the sample, and First still throws when none is close.

The question whether the block has any item passing IsNotDirectRange is likewise asked again for each sample, and the answer belongs to the block. It moves ahead of the sample loop together with the two-corner test. Both are cheap on their own, so I don't expect them to matter much alone, but they make it plain which values are fixed for the whole search. This relies on the block's items not changing while the search runs, which is probably so but worth confirming.

The stepped route builder has its own misplaced work. In the branch without a valid context it measures the angle of every link against the direction in order to pick the closest one, then computes maxOffset, and uses the chosen vector only if maxOffset is not NaN. When it is NaN, the whole pass over the links is wasted. Asking for maxOffset first and searching the links only if the shift will happen gives the same vector to ShiftRoute and no search otherwise. With six links and a NaN result, six angle computations become none.

At the end of that builder, a route is tested for coverage, for a matching face and against the shared nodes, and only then against the curve's brush. Every one of these tests leads to the same null. Testing one brush is probably much cheaper than walking all nodes, so it goes first, right after the null check. A route that crosses the brush but passes everything else now costs one test where it costs four today. A route that passes everything still costs all four, so nothing gets slower there.

All of this assumes the geometry calls are plain queries. MaxOffsetDistance, Crosses, IsFullyCovered and HasMatchingFace read like that, but a quick look at each is still due before I rely on the new order. Sharing one direction object across steps adds the requirement that builders do not modify it. Layer directions are kept in layerDirections already, so the two-corner path probably depends on that today. One subtle difference remains: if OffsetSideways fails for a side that would be rejected anyway, that failure no longer surfaces.

No signature changes, and the two helpers are private. The callers I know of elsewhere in the program use this class for things like GetLineDirection, GetAnyPlaneOfPolyLoop and its nested matcher types, none of which this touches. The comment about the forced direction moves with the rule it explains, and the note on the link search is reworded so that it describes the new order.

Tests should pin results before counts. I would compare the full ordered route list for a two-corner curve and for one with more corners, each with and without a forced direction, and with a style that admits only one side. A curve whose sides are both refused should still yield its direct routes and nothing from the stepped search. For the stepped builder, one case with a NaN maximum offset and one with a finite value cover both branches of the shift, and a route crossing the brush must still come back as null.

@@ -221,30 +221,34 @@
 				Vector3D point = origin + GeometryExtensions2.Normalize(direction) * (depth + length / 2d);
 				route = BuildCandidate(curve, 0d, point, distance, options, SharedKindL.Kind4);
 				if (route != null) {
-					// Picks the link whose vector from its first point to the route start is most
-					// aligned with the direction. ShiftRoute then uses that vector with -1, but
-					// only when MaxOffsetDistance is not NaN.
-					Vector3 closest = null;
-					double smallestAngle = double.MaxValue;
-					foreach (LineSegment edge in route.Style.Links) {
-						Vector3 toOrigin = route.Style.Start - edge.First;
-						double angle = GeometryExtensions3.VectorAngle(toOrigin, direction);
-						if (angle < smallestAngle) {
-							smallestAngle = angle;
-							closest = toOrigin;
+					// The link search only serves ShiftRoute, so it waits until MaxOffsetDistance is
+					// known not to be NaN.
+					double maxOffset = MaxOffsetDistance(route.Style.Links, segment, direction, true);
+					if (!double.IsNaN(maxOffset)) {
+						// Picks the link whose vector from its first point to the route start is most
+						// aligned with the direction. ShiftRoute then uses that vector with -1.
+						Vector3 closest = null;
+						double smallestAngle = double.MaxValue;
+						foreach (LineSegment edge in route.Style.Links) {
+							Vector3 toOrigin = route.Style.Start - edge.First;
+							double angle = GeometryExtensions3.VectorAngle(toOrigin, direction);
+							if (angle < smallestAngle) {
+								smallestAngle = angle;
+								closest = toOrigin;
+							}
 						}
-					}
-
-					double maxOffset = MaxOffsetDistance(route.Style.Links, segment, direction, true);
-					if (!double.IsNaN(maxOffset)) PathExtensions.ShiftRoute(route, -1d, closest, null, true);
-				}
-			}
-
+
+						PathExtensions.ShiftRoute(route, -1d, closest, null, true);
+					}
+				}
+			}
+
+			if (route == null) return null;
+			// Any crossing of the curve's brush, at tolerance -0.001, rejects the route. This
+			// single test runs before the coverage, face and node checks.
+			if (Crosses(route, curve.Brush, -0.001)) return null;
 			List<ShapeGroup> nodes = SharedState.Instance.Nodes;
-			if (route == null || !IsFullyCovered(route) || HasMatchingFace(route) || Crosses(route, nodes, false))
-				return null;
-			// Any crossing of the curve's brush, at tolerance -0.001, rejects the route.
-			if (Crosses(route, curve.Brush, -0.001)) return null;
+			if (!IsFullyCovered(route) || HasMatchingFace(route) || Crosses(route, nodes, false)) return null;
 			return route;
 		}
 
@@ -306,6 +310,11 @@
 			List<List<LineSegment>> layerSegments = new List<List<LineSegment>>();
 			List<List<Vector3>> layerDirections = new List<List<Vector3>>();
 			int stepCount = config.Source.Limits.StepCount;
+			// These are the same for every sample. The periods are filled by the first sample that
+			// needs them.
+			bool isTwoCorner = state.Range.Curvature.Corners.Count == 2;
+			bool hasSteppedRange = state.Range.Block.Items.Any(DelegateCache.Instance2.IsNotDirectRange);
+			List<LineSegment> periods = null;
 			foreach (double fraction in steps) {
 				PointProximity proximity = new PointProximity();
 				// The check is strict and runs only before each fraction and step, and one step
@@ -323,13 +332,10 @@
 					continue;
 				}
 
-				LineSegment startSegment;
+				if (periods == null) periods = GeometryExtensions3.ToPeriods(state.Range.Curvature).ToList();
 				// A two-corner curve has a single period; otherwise the first period close to the
 				// sample is used, and First throws if none is close.
-				if (state.Range.Curvature.Corners.Count == 2)
-					startSegment = GeometryExtensions3.ToPeriods(state.Range.Curvature).First();
-				else
-					startSegment = GeometryExtensions3.ToPeriods(state.Range.Curvature).First(proximity.IsCloseTo);
+				LineSegment startSegment = isTwoCorner ? periods.First() : periods.First(proximity.IsCloseTo);
 				double distance = GeometryExtensions3.Distance(proximity.Reference, midPoint);
 				if (direction == null && Lookup(options.Render, SharedKindP.Kind1) != null) {
 					Layer directRoute = TryCreateDirectRoute(state.Range, fraction, proximity.Reference, distance, options);
@@ -344,10 +350,13 @@
 				}
 
 				// The stepped search below runs only when at least one item passes IsNotDirectRange.
-				if (!state.Range.Block.Items.Any(DelegateCache.Instance2.IsNotDirectRange)) {
+				if (!hasSteppedRange) {
 					continue;
 				}
 
+				// The side directions do not depend on the step, so they are worked out and
+				// filtered once per sample, when a step first needs them.
+				Vector3[] sideDirections = null;
 				for (int step = 0; step < stepCount; step++) {
 					if (routes.Count > maxCount) {
 						break;
@@ -358,34 +367,34 @@
 					// Otherwise the side direction is the tangent crossed with +/-Border, and the
 					// offset is max(halfWidth, clearance + step*stepSize). For example, 2, 1, 1.5
 					// at step 2 gives 4.
-					if (state.Range.Curvature.Corners.Count == 2) {
+					if (isTwoCorner) {
 						layer = GetOrCreateLayer(state.Range, stepSize, step, clearance, layerSegments, layerDirections);
 					}
 
-					foreach (int side in new int[] { 0, 1 }) {
+					if (layer == null && sideDirections == null) {
+						sideDirections = GetAcceptedSideDirections(state.Range, fraction, direction, options, table);
+					}
+
+					for (int side = 0; side < 2; side++) {
 						LineSegment segment;
 						Vector3 sideDirection;
 						if (layer != null) {
 							segment = layer.First[side];
 							sideDirection = layer.Second[side];
+							if (!IsSideAccepted(sideDirection, direction, options, table)) {
+								continue;
+							}
 						} else {
-							Vector3 tangent = GeometryExtensions3.ValueAtFraction(state.Range.Curvature, fraction, 1e-06);
+							// A null entry is a rejected side; it is skipped before any offsetting.
+							sideDirection = sideDirections[side];
+							if (sideDirection == null) {
+								continue;
+							}
+
 							Vector3 normal = side == 0 ? table.Border : -table.Border;
-							sideDirection = GeometryExtensions3.Cross(tangent, normal);
 							double offset = Math.Max(halfWidth, clearance + step * stepSize);
 							segment = GeometryExtensions2.OffsetSideways(startSegment, offset, normal, false, 1e-06, 1e-06);
 							segment.IsClosed = true;
-						}
-
-						if (!IsDirectionAllowed(sideDirection, options, table)) {
-							continue;
-						}
-
-						// A forced direction only accepts sides pointing opposite it, within one
-						// degree.
-						if (direction != null
-							&& Math.Abs(GeometryExtensions3.VectorAngle(sideDirection, direction) - Math.PI) > Math.PI / 180) {
-							continue;
 						}
 
 						bool stepRouteTried = false;
@@ -445,6 +454,36 @@
 		}
 
 		/// <summary>
+		/// Returns the two side directions at the fraction, the tangent crossed with +Border and
+		/// with -Border. A side that IsSideAccepted rejects is returned as null.
+		/// </summary>
+		private static Vector3[] GetAcceptedSideDirections(
+			Curve2 curve, double fraction, Vector3 direction, LineOptions options, Table table) {
+			Vector3 tangent = GeometryExtensions3.ValueAtFraction(curve.Curvature, fraction, 1e-06);
+			Vector3[] sideDirections = {
+				GeometryExtensions3.Cross(tangent, table.Border),
+				GeometryExtensions3.Cross(tangent, -table.Border)
+			};
+			for (int side = 0; side < sideDirections.Length; side++) {
+				if (!IsSideAccepted(sideDirections[side], direction, options, table)) sideDirections[side] = null;
+			}
+
+			return sideDirections;
+		}
+
+		private static bool IsSideAccepted(
+			Vector3 sideDirection, Vector3 direction, LineOptions options, Table table) {
+			if (!IsDirectionAllowed(sideDirection, options, table)) return false;
+			// A forced direction only accepts sides pointing opposite it, within one degree.
+			if (direction != null
+				&& Math.Abs(GeometryExtensions3.VectorAngle(sideDirection, direction) - Math.PI) > Math.PI / 180) {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Routes each row of each overlay grid with the grid's target. Groups are collected into
 		/// one flat list, and non-empty leftovers are wrapped in a CellList carrying that same
 		/// target.
